Restoring the fire pit to a checkpoint taken during the storm leaves the storm in the wrong state. After a restore to the canteen-ready point, or to any later point, the rain stays at whatever particle count the scene starts with and the smoke and fire never fade. If restores run one after another, a rain ramp started by an earlier restore keeps going. It can then put the fire out a second time and save the canteen checkpoint again. A restored storm should look and carry on exactly as the live one would at that moment, with no repeated events.

Two things drive the storm today. `InitiateRain` starts particle systems and kicks off the `RainIncrease` coroutine by name. That coroutine sets `pRain`'s `maxParticles` to 0 and then adds 4 every 0.1 s until the count reaches 1000. When the count equals exactly 500 it does the fire-out work: it sends event callback 0, plays the ground splash, stops `pFire`, fades out item 3 and saves `ADVCanteenIsReady`. Separately, `Update` runs only while `rainHasStarted` is true. It advances `currentLerpTime` against `lerpTime` and writes the smoke and fire start colours from that progress.

The segment methods are meant to put the scene straight into a saved state. `CanteenIsReadySegment` and `AfterGettingCanteenSegment` play the rain, smoke and ground particles and stop the fire. Neither of them touches `rainHasStarted`, `currentLerpTime` or the rain's `maxParticles`. So after either restore, `Update` never writes the smoke or fire colours. The smoke keeps whatever start colour the particle system was authored with, instead of the partly or fully opaque smoke the live storm would have. The rain intensity is whatever the asset says rather than the ramp's value. And the ramp never runs, so a canteen-ready restore doesn't keep building up the way the live storm does between 500 and 1000 particles.

There is also a hazard around repeated restores. `FireIsOn` sets the pit flags but doesn't fade the leaf and twig sprites in, which suggests the loader probably calls the segment methods cumulatively, one per saved checkpoint. If `AfterGettingDryMatchSegment` runs and then `CanteenIsReadySegment` runs, the first one has already started a ramp from 0. Nothing stops it, so about 12.5 s later it hits 500 and does the fire-out work again: callback 0, a fade of item 3, and a second save of `ADVCanteenIsReady`. Calling `InitiateRain` twice has the same weakness, because each call starts an independent coroutine that resets `maxParticles` to 0.

The fix I want is a storm that can be entered part way through. I will keep a handle to the running ramp in a `Coroutine` field. Every start of the ramp goes through one small method that stops the previous ramp first, so only one ramp ever exists. `RainIncrease` will take a starting particle count instead of always beginning at 0. The fire-out block moves into its own method, guarded by a `fireHasBeenPutOut` flag. That flag is cleared when the live rain begins and set as soon as the fire is put out, or when a restore lands at a point where the fire is already out.

The exact-equality test on 500 has to go once the ramp can start anywhere. It only works because 500 is a multiple of 4 and the count starts at 0. A ramp resumed from any other value could step straight past 500. I will test `maxParticles >= fireOutRainParticles` together with the flag instead. From a start of 0 this is first true on the very same step as before, step 125 at about 12.5 s, so the live sequence saves its checkpoint at the same moment it does now. Each step will also clamp the count with `Mathf.Min` at the ceiling, so a resumed start that is not a multiple of 4 can't overshoot 1000.

The magic numbers 1000, 4, 500 and 0.1 move into named constants: `maxRainParticles`, `rainParticleStep`, `fireOutRainParticles` and `rainStepInterval`. The reason is that restores need to turn a particle count into elapsed storm time. `StormTimeFor` does that as count divided by the step, times the interval. For 500 this gives 125 × 0.1 = 12.5 s, which matches the timing comment on the ramp. For 1000 it gives 25 s, which I clamp to `lerpTime`, 20 s.

The colour writing in `Update` becomes `ApplyStormFade(perc)`, so a restore can apply the right colours immediately, in the same frame. `Update` keeps its arithmetic exactly as it is. It still adds `Time.deltaTime`, computes `perc` before clamping and clamps `currentLerpTime` at `lerpTime`, and then hands `perc` to the helper. The live fade therefore produces the same values frame for frame. I considered stopping `Update` from writing once the fade finishes, but nothing asks for that, so I'm leaving it alone.

`ResumeStorm(rainParticles)` ties the pieces together for the restore paths. It sets `rainHasStarted` and `fireHasBeenPutOut`, puts `currentLerpTime` at the storm time for that particle count, applies the fade at once and starts the ramp from that count. `CanteenIsReadySegment` calls it with `fireOutRainParticles`, because that checkpoint is saved exactly at the fire-out step. `AfterGettingCanteenSegment` calls it with `maxRainParticles`. That checkpoint can only be reached after the canteen is ready, and treating the storm as complete there is the natural choice.

Both segments keep every call they make today, in the same order, and the new call comes last. A restore to `ADVCanteenIsReady` still plays rain, stops the fire and disables the collider. Callers already rely on exactly that, and it still holds.

Here are the values for a canteen-ready restore. Today it leaves `maxParticles` at the asset's value, `rainHasStarted` false, `currentLerpTime` 0 and the smoke colour untouched. With the change, `currentLerpTime` becomes 12.5, so `perc` is 0.625. Smoke alpha is written as 0.625 and fire alpha as 0.375 (the fire is stopped anyway). `Update` then carries the fade on to 1 over the next 7.5 s. The ramp sets the count to 500 and climbs to 1000 over 125 steps. Because `fireHasBeenPutOut` is already true, callback 0 and the checkpoint save don't happen again.

For an after-canteen restore, `StormTimeFor(1000)` is 25 s, which clamps to 20, so `perc` is 1. Smoke is fully opaque and fire fully transparent straight away. The ramp sets 1000, and its loop condition is false from the start, so it finishes without waiting, before `StartRainRamp` stores its handle.

`InitiateRain` resets `fireHasBeenPutOut` to false and `currentLerpTime` to 0 before starting the ramp from 0. On the live path both are already at those values, so nothing changes there. `AfterGettingDryMatchSegment` goes through `InitiateRain`, so if it runs after some other storm state it now starts a clean storm rather than adding a second ramp on top of a running one. The chained case becomes safe as well. If the dry-match restore starts a ramp from 0 and the canteen restore follows, `StartRainRamp` stops the first ramp before resuming from 500, so the fire-out work and the `ADVCanteenIsReady` save happen only once.

Switching from `StartCoroutine("RainIncrease")` to starting the coroutine from the enumerator is needed to pass the starting count and to keep a handle for stopping it. Nothing in this class stops the ramp by name, so this loses nothing. `RainIncrease` is private, so changing its signature doesn't affect other classes. The public fields and segment method names stay as they are. The file header's last sentence will also say that restores include how far the storm has got.

A test should restore `ADVCanteenIsReady` and check that the rain's `maxParticles` is 500 right after the restore. After waiting past 12.5 s it should be 1000, and the smoke start colour's alpha should be 0.625 right after the restore. It should also check that `ADVCanteenIsReady` is not saved a second time while the ramp runs. A second test should run the dry-match restore followed by the canteen-ready restore and check that event callback 0 fires only once. The live path still needs its existing check: the fire goes out and the checkpoint is saved at about 12.5 s after the rain starts.

@@ -4,7 +4,8 @@
  * checkpoint. Wet matches on a full pit lead, after 1.5 s, to an item pickup and the start of
  * rain. The rain ramps up its particle count, puts out the fire halfway and saves a second
  * checkpoint, while Update fades smoke in and fire out. The segment methods set the scene straight
- * to a saved checkpoint's state.
+ * to a saved checkpoint's state, including how far the storm has got, and carry the storm on from
+ * there without repeating the fire-out event.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,20 @@
 
     float lerpTime;
     float currentLerpTime;
+
+    // Rain ramp: maxParticles climbs by rainParticleStep every rainStepInterval seconds until it
+    // reaches maxRainParticles; the fire goes out once the count reaches fireOutRainParticles.
+    const int maxRainParticles = 1000;
+    const int rainParticleStep = 4;
+    const int fireOutRainParticles = 500;
+    const float rainStepInterval = 0.1f;
+
+    // The running rain ramp, kept so a new ramp (live or restored) replaces it instead of
+    // running alongside it.
+    Coroutine rainRoutine;
+    // Set once the fire-out event has happened, so a ramp passing the halfway mark again never
+    // repeats it.
+    bool fireHasBeenPutOut;
     /// <summary>
     /// These flags record which pit parts are in place and gate every branch of FirePitSequence.
     /// </summary>
@@ -115,31 +130,52 @@
         smartS.MasterFadeOutLerp(0, 10.0f);
         smartS.MasterFadeOutLerp(1, 10.0f);
         smartS.MasterEventCallBack(1);
-        StartCoroutine("RainIncrease");
-    }
-
-    private IEnumerator RainIncrease()
+        fireHasBeenPutOut = false;
+        currentLerpTime = 0.0f;
+        StartRainRamp(0);
+    }
+
+    private void StartRainRamp(int startParticles)
+    {
+        if(rainRoutine != null)
+        {
+            StopCoroutine(rainRoutine);
+        }
+
+        rainRoutine = StartCoroutine(RainIncrease(startParticles));
+    }
+
+    private IEnumerator RainIncrease(int startParticles)
     {
         var main = pRain.main;
-        // Starting at 0 and adding 4 every 0.1 s reaches 1000 after 250 steps, about 25 s. It hits
-        // 500 exactly on step 125, about 12.5 s in, so the equality test below fires once.
-        main.maxParticles = 0;
-
-        while(main.maxParticles < 1000)
-        {
-            main.maxParticles += 4;
-            yield return new WaitForSeconds(0.1f);
-
-            if(main.maxParticles == 500)
+        // Starting at 0 and adding 4 every 0.1 s reaches 1000 after 250 steps, about 25 s. The
+        // count first reaches 500 on step 125, about 12.5 s in; the fire is put out then, and a
+        // ramp resumed past that point leaves it alone because fireHasBeenPutOut is already set.
+        main.maxParticles = startParticles;
+
+        while(main.maxParticles < maxRainParticles)
+        {
+            main.maxParticles = Mathf.Min(main.maxParticles + rainParticleStep, maxRainParticles);
+            yield return new WaitForSeconds(rainStepInterval);
+
+            if(!fireHasBeenPutOut && main.maxParticles >= fireOutRainParticles)
             {
-                smartS.MasterEventCallBack(0);
-                pRainHittingGround.Play();
-                pFire.Stop();
-                smartS.MasterFadeOutLerp(3, 2.0f);
-
-                saveS.SaveCheckPoint(CheckPoints.ADVCanteenIsReady);
+                PutOutFire();
             }
         }
+
+        rainRoutine = null;
+    }
+
+    private void PutOutFire()
+    {
+        fireHasBeenPutOut = true;
+        smartS.MasterEventCallBack(0);
+        pRainHittingGround.Play();
+        pFire.Stop();
+        smartS.MasterFadeOutLerp(3, 2.0f);
+
+        saveS.SaveCheckPoint(CheckPoints.ADVCanteenIsReady);
     }
 
     public void DryLeavesHaveBeenPlaced()
@@ -180,6 +216,7 @@
         smartS.MasterFadeOutLerp(3, 0.0f);
         smartS.MasterEventCallBack(0);
         smartS.MasterEventCallBack(2);
+        ResumeStorm(fireOutRainParticles);
     }
 
     public void AfterGettingCanteenSegment()
@@ -191,18 +228,43 @@
         pRainHittingGround.Play();
         smartS.MasterFadeOutLerp(3, 0.0f);
         smartS.MasterEventCallBack(2);
+        ResumeStorm(maxRainParticles);
+    }
+
+    // Puts the storm straight at the point a checkpoint was saved: rain at rainParticles, smoke
+    // and fire fades at the matching time, and the ramp carrying on from there without repeating
+    // the fire-out event.
+    private void ResumeStorm(int rainParticles)
+    {
+        rainHasStarted = true;
+        fireHasBeenPutOut = true;
+        currentLerpTime = Mathf.Min(StormTimeFor(rainParticles), lerpTime);
+        ApplyStormFade(currentLerpTime / lerpTime);
+        StartRainRamp(rainParticles);
+    }
+
+    // Seconds the live ramp takes to reach rainParticles from 0; 500 gives 12.5 s.
+    private float StormTimeFor(int rainParticles)
+    {
+        return rainParticles / (float)rainParticleStep * rainStepInterval;
+    }
+
+    private void ApplyStormFade(float perc)
+    {
+        var mainSmoke = pSmoke.main;
+        var mainFire = pFire.main;
+
+        mainSmoke.startColor = new Color(1.0f, 1.0f, 1.0f, Mathf.Lerp(0.0f, 1.0f, perc));
+        mainFire.startColor = new Color(1.0f, 1.0f, 1.0f, Mathf.Lerp(1.0f, 0.0f, perc));
     }
 
     private void Update()
     {
         if (rainHasStarted)
         {
-
-            var mainSmoke = pSmoke.main;
-            var mainFire = pFire.main;
-
             // Over lerpTime, which is 20 s, smoke alpha rises from 0 to 1 and fire alpha falls
-            // from 1 to 0; at 5 s perc is 0.25, giving smoke 0.25 and fire 0.75.
+            // from 1 to 0; at 5 s perc is 0.25, giving smoke 0.25 and fire 0.75. A restored
+            // checkpoint starts currentLerpTime part way along instead of at 0.
             currentLerpTime += Time.deltaTime;
             float perc = currentLerpTime / lerpTime;
 
@@ -211,8 +273,7 @@
                 currentLerpTime = lerpTime;
             }
 
-            mainSmoke.startColor = new Color(1.0f, 1.0f, 1.0f, Mathf.Lerp(0.0f, 1.0f, perc));
-            mainFire.startColor = new Color(1.0f, 1.0f, 1.0f, Mathf.Lerp(1.0f, 0.0f, perc));
+            ApplyStormFade(perc);
         }
         
     }
